The search templates take their text in different ways: some have a {0} slot, two carry a keyword token, and one tag page has no slot. Every caller has to know which kind it holds, escape the text and add the category and group parameters by hand. Callers should be able to turn any of these templates plus raw search text into a finished address. They should also be able to get a community search narrowed by tab caption and group. Media and Topics have no matching query argument, so they should search unfiltered. Existing constants must keep their names and values.

The class holds only constants, and its header comment describes the rules for using them. Templates with {0} go through String.Format, two others carry a keyword token in their Query value, and one tag page has no slot at all. Those rules exist only as prose. Nothing in the code applies them, so each place that opens a search page has to know which kind of template it holds and finish the address itself.

That goes wrong quietly. If a token template is passed to String.Format, there is no {0} to fill, so the string comes back as it was and the site is asked to search for the literal token. If a {0} template is given a token replacement, nothing matches and the query stays "{0}". Neither mistake throws, so the only symptom is a page of useless results.

The text itself is the second gap. String.Format puts it in exactly as typed. With the community template and the input "C# index", the address ends in q=C# index. Everything after the # is a fragment, so the server sees a search for C alone. An input such as "R&D" splits in the same way: q receives R, and D becomes a separate parameter. People looking for help with a database tool type this sort of text all the time.

I want one method, BuildSearchUrl, that takes a template and raw text. It goes through the three forms a slot can have, {0} and the two tokens, and replaces the first one the template contains with the text passed through Uri.EscapeDataString. "C# index" then gives q=C%23%20index, and "R&D" gives q=R%26D. A token template gets the same treatment, so the caller no longer needs to tell the two kinds apart.

I considered rewriting the token templates to use {0}, which would leave a single kind. I decided against it because both tokens are public constants. Other code probably replaces them in those templates today, and that replacement would stop matching without any error. Leaving every constant alone and adding the knowledge beside it is compatible: a caller that formats by hand gets the same string as before and can move over when convenient.

Inside the method I return on the first slot found and do not chain three Replace calls. Chaining is shorter, but each later call would scan text that an earlier one had just inserted. Search text that happened to contain one of the tokens would then be expanded a second time. Returning at once means the inserted text is never searched. {0} cannot reappear through the text in any case, since braces are escaped.

The tag page needs a decision too. With no slot, BuildSearchUrl returns it unchanged. Throwing would be stricter, but a tab that walks over a set of addresses would then need a special case for this one, which is the very knowledge I am trying to take away from callers. I note this on the constant so the result does not look like an oversight.

The community search has further parts: URL_Category and URL_Group each begin with '&' and follow a query that has already started. BuildCommunitySearchUrl fills the template and then appends each filter only when there is a value for it. For "join", the Wikis caption and group "12", the result ends in q=join&category=wiki&group=12. With null for both, it ends in q=join. I read the URL_Argument values as what the category parameter expects, which the naming strongly suggests but which is probably worth checking once against the live page.

A tab knows its caption, not its query argument, and the two do not follow from each other by changing case. GetSearchArgument therefore spells out the pairs in a switch over the caption constants. I map only the nine captions whose argument plainly has the same name. Media and Topics have no such argument, and although "file" might be meant for Media, that is a guess I do not want in code. They return null, as does any unknown or null caption, and the search then runs without a category. Results that are too broad are easier to notice and less harmful than results from the wrong category.

Little else has to change. Uri lives in System, so the source needs that using directive. The header comment should point to the two builders so a reader finds them before copying the manual recipe. The group constant gets a short comment saying where its value goes, since "12" explains nothing by itself. The one thing callers must know is that the text goes in raw: anyone who already escapes it and switches over without dropping that step will get doubled escapes, so the method comment says so.

A test should pin down one template of each kind: a {0} template, both token templates with no token left in the result, and the tag page coming back equal to its constant. It should cover "C# index" and "R&D" for escaping, and text that contains one of the tokens, which must appear exactly once. For the community search I would check both filters, each filter alone and neither, along with Media giving no category. A case for each mapped caption guards against a crossed pair in the switch.

@@ -3,8 +3,11 @@
  * help and search tabs. Templates that contain {0} take the search text through String.Format. Two
  * others carry a keyword token in their Query value instead, and one tag page has no slot at all.
  * URL_Category and URL_Group begin with '&', so they add further parameters to a URL whose query
- * has already started.
+ * has already started. BuildSearchUrl and BuildCommunitySearchUrl apply these rules, so callers need
+ * not know which kind of template they hold.
  */
+using System;
+
 namespace ZenmeMex.Common.Business
 {
     public static class CommonTabCtrlConsts
@@ -34,6 +37,23 @@
         public const string SEARCHKEYWOARDFORTOADWORLD = "SEARCHKEYWOARDFORTOADWORLD";
         public const string SEARCHKEYWOARDFORKNOWLEDGEXPERT = "SEARCHKEYWOARDFORKNOWLEDGEXPERT";
 
+        /// <summary>
+        /// Escapes the search text and puts it into whichever slot the template has. Pass the text raw,
+        /// not already escaped. A template without a slot comes back unchanged.
+        /// </summary>
+        public static string BuildSearchUrl(string template, string searchText)
+        {
+            string[] slots = { "{0}", SEARCHKEYWOARDFORTOADWORLD, SEARCHKEYWOARDFORKNOWLEDGEXPERT };
+            foreach (string slot in slots)
+            {
+                if (template.Contains(slot))
+                {
+                    return template.Replace(slot, Uri.EscapeDataString(searchText));
+                }
+            }
+            return template;
+        }
+
         public const string C_Google = "Google";
         public const string C_KnowledgeXpert = "Knowledge Xpert";
         public const string C_ToadWorld = "Toad World";
@@ -46,11 +66,33 @@
         public const string URL_HttpWwwToadworldComSearchDefaultAspxQ0 =
             @"https://www.community.example/search/default.aspx?q={0}";
 
+        /// <summary>
+        /// Community search narrowed to one caption and one group. A null leaves that filter out, and
+        /// so does a caption for which GetSearchArgument has no argument.
+        /// </summary>
+        public static string BuildCommunitySearchUrl(string searchText, string caption, string groupId)
+        {
+            string url = BuildSearchUrl(URL_HttpWwwToadworldComSearchDefaultAspxQ0, searchText);
+            string argument = GetSearchArgument(caption);
+            if (argument != null)
+            {
+                url += URL_Category + argument;
+            }
+            if (groupId != null)
+            {
+                url += URL_Group + Uri.EscapeDataString(groupId);
+            }
+            return url;
+        }
+
         public const string URL_HttpWwwToadworldComSearchBlogs = @"https://blog.community.example/hs-search-results?term={0}";
 
         public const string URL_HttpsSupportSoftwareQuestComSqlOptimizerForOracleKbK0 =
             @"https://support.vendor.example/sql-optimizer-for-oracle/kb?k={0}";
 
+        /// <summary>
+        /// Tag page without a slot. BuildSearchUrl returns it as it stands.
+        /// </summary>
         public const string URL_HttpWWWToadworldComBlogSS = @"https://blog.community.example/tag/sql-optimizer-for-sql-server";
         public const string URL_Google = @"https://www.google.com/search?hl=en&q={0}";
     
@@ -71,6 +113,27 @@
         public const string URL_Argument_Challenges = @"challenges";
 
         /// <summary>
+        /// Query argument for a search tab caption, or null when the caption has none.
+        /// Media and Topics have no argument of the same name, so they give null too.
+        /// </summary>
+        public static string GetSearchArgument(string caption)
+        {
+            switch (caption)
+            {
+                case C_ToadUsers: return URL_Argument_User;
+                case C_ToadStatuses: return URL_Argument_Status;
+                case C_ToadContent: return URL_Argument_Content;
+                case C_ToadComments: return URL_Argument_Comment;
+                case C_ToadGroups: return URL_Argument_Group;
+                case C_ToadForums: return URL_Argument_Forum;
+                case C_ToadWikis: return URL_Argument_Wiki;
+                case C_ToadBlogs: return URL_Argument_Blog;
+                case C_ToadIdeas: return URL_Argument_Ideas;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Icon names pair with the caption defined on the line after each of them.
         /// </summary>
         public const string C_HelpDocument_Icon = @"qso_ToadWorldSearch_Documentations";
@@ -80,6 +143,9 @@
         public const string C_HelpKnowledgeBase_QSOSS =
             @"https://support.vendor.example/sql-optimizer-for-sql-server/kb?k={0}";
 
+        /// <summary>
+        /// Group value for URL_Group, to be passed to BuildCommunitySearchUrl as groupId.
+        /// </summary>
         public const string C_ToadWorld_Group_SS = @"12";
 
         public const string C_ToadWorld_Icon = @"qso_ToadWorldSearch_ToadWorld";
